The register, GPIO and USB register tests each check one hard-coded case. Register writes only try register 0x30 with three bytes. GPIO only tries mask 0x0F. WriteReg/ReadReg and GenericWrite/GenericRead only try one register and one value.

With a single case, an implementation that ignores the register number or the data length, or always clears the same pins, would still pass. I want each of these checks to run over several registers, lengths, masks and values, with the current case kept as one of them. The GPIO check should also confirm that pins can be set again, not only cleared.

Today `WriteThenReadRegisters` writes `{ 1, 2, 3 }` to register 0x30. It compares report bytes 1 to 6 with the literal `{ 0x90, 0x30, 3, 1, 2, 3 }` and reads the three bytes back. Every value in that literal is fixed.

That leaves real faults undetected. An implementation that hard-wired the register byte, or always wrote a count of 3, would still match. So would a read that ignored its count argument. A single case cannot tell "encodes the register" apart from "happens to produce 0x30".

The GPIO test has the same problem. It writes 0x00 under mask 0x0F and checks that the register reads 0xF0. It then checks that reading through 0x3C gives 0x30, and that `InitGPIORegister` brings back 0xFF. It never writes a non-zero value, so setting pins is untested. It also uses only one mask, so a proxy that cleared the low nibble regardless of the mask would pass.

In the big USB test, WriteReg/ReadReg uses only register 0x40 with value 0x5A. GenericWrite/GenericRead uses only register 0x50 with bytes 0xC1 and 0xC2.

The natural fit in xUnit is `[Theory]` with `[InlineData]`. Each case becomes its own named test in the runner, so a failing register or mask is reported directly instead of stopping a long method halfway. I prefer this over adding more literal blocks inside the existing `[Fact]` methods. Those methods are already long, and copied blocks would need their expected bytes kept in step by hand.

For `WriteThenReadRegisters`, the parameters become the register and the data array. The expected report is built by a small static helper: 0x90, the register, `(byte)data.Length`, then the data. The comparison then uses a segment of `UsbHid.LastReport` starting at index 1 with the helper's length. That keeps the comment about byte 0 being skipped true.

For the original case the helper gives `{ 0x90, 0x30, 3, 1, 2, 3 }` and the segment is (1, 6). That is exactly what the present lines compare. For register 0x7F with five bytes 0x10 to 0x50, it gives `{ 0x90, 0x7F, 5, 0x10, 0x20, 0x30, 0x40, 0x50 }` compared against LastReport bytes 1 to 8. I keep data at five bytes or fewer. I have no limit for `Write` in view, and the GeneralAccess limits are a separate command.

There is a typing question with `InlineData`. It carries arguments as `object`, so an int literal bound to a `byte` parameter depends on xUnit's argument conversion. I cast every value to `(byte)` in the attribute to remove that doubt. Passing a `byte` variable to `Write`, `Read`, `WriteGPIO`, `ReadGPIO` and the `parm1`/`parm2` fields compiles whether those take `byte` or `int`. For the read count I pass `(byte)data.Length` rather than the int length for the same reason. The existing calls only ever pass literals, which adapt to either type.

The GPIO theory takes a mask and a read mask. The cases are (0x0F, 0x3C), which is the original, then (0xF0, 0x0F) and (0x81, 0xFF). The cleared register is `(byte)(0xFF & ~mask)`, and the masked read should equal that value AND the read mask. For the original that is 0xF0 and 0x30, the same as now. For 0x81 it is 0x7E, and reading through 0xFF also gives 0x7E. For 0xF0 it is 0x0F both ways. `ReadGPIO`'s result is compared against an int, exactly as the present `Assert.Equal(0x30, ...)` does, so its return type does not matter.

To cover setting, I write the mask itself as the value after clearing and expect 0xFF back. I choose the mask as the value on purpose. Whether the proxy reads the value as a per-pin bit pattern or as one level for all masked pins, the mask still sets exactly those pins. An arbitrary value could be interpreted differently under the two readings.

Once the set brings the register back to 0xFF, the original `InitGPIORegister` check would prove nothing. So I clear the mask a second time before calling it. That way the restore to 0xFF is still observed from a register that is actually not 0xFF.

WriteReg/ReadReg gets its own theory, placed right after the `Execute` helper so it reuses that helper's status-and-boolean agreement check. The cases are (0x40, 0x5A), which is the original pair, plus (0x41, 0xA5) and (0x7E, 0xFF). I avoid value 0x00 because a stub that returned zero for unknown registers would pass it trivially. `USBCommand` must be a reference type, since the present test reads `read.parm2` after passing `read` by value to `Execute`. Putting a `byte` into `parm1` and `parm2` and comparing `value` with `read.parm2` therefore behaves the same as the literal version.

The Generic theory keeps address 0x48 and the same `parm1`, `parm2` and `parm3` as today. I don't vary `parm2` or `parm3` because the code around them does not show what they mean. Only the register and the two data bytes vary: 0x50 with 0xC1, 0xC2 as before, then 0x51 with 0x00, 0xFF, then 0x10 with 0x3E, 0x7A. The check is that `genericRead.data` comes back as the two written bytes.

I leave `ExecuteUSBCommandReachesTheAdapter` untouched. It still needs its `write` command for the detached-adapter check at the end, and none of its assertions should be loosened. The new theories repeat its register and generic cases as their first rows, which is harmless.

Nothing else needs to change. The constructor's `Init` call runs before every theory row just as it does for each fact, and test parallelisation is already off. So each GPIO row starts from 0xFF and each register row starts from a fresh connection.

The header comment gains one sentence saying that these tests run as theories over several registers, masks and values. The existing comments inside the rewritten methods are reworded so they describe the parameters rather than the old fixed numbers, while keeping the worked example for mask 0x0F.

@@ -3,7 +3,8 @@
  * version, register and GPIO access, and USB commands. xUnit builds a new instance per test, so
  * the constructor reinitialises the proxy each time and every test starts connected. Expected
  * bytes are read back from UsbHid.LastReport. The private _manager field is read by reflection to
- * see when a setter drops the connection.
+ * see when a setter drops the connection. Register, GPIO and USB register tests are theories, so
+ * each runs over several registers, masks and values rather than one fixed case.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,17 @@
         {
             // Null here means the proxy currently holds no manager.
             return typeof(IOProxy).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        static byte[] ExpectedWriteReport(byte register, byte[] data)
+        {
+            // A register write reports 0x90, the register, the count and then the data.
+            var expected = new byte[3 + data.Length];
+            expected[0] = 0x90;
+            expected[1] = register;
+            expected[2] = (byte)data.Length;
+            Array.Copy(data, 0, expected, 3, data.Length);
+            return expected;
         }
 
         [Fact]
@@ -65,27 +77,39 @@
             Assert.True(IOProxy.UpdateFirmware(IOProxy.FirwareVersions.v49_2_2));
         }
 
-        [Fact]
-        public void WriteThenReadRegisters()
-        {
-            IOProxy.Write(0x30, new byte[] { 1, 2, 3 });
-            // Report bytes 1 to 6 are 0x90, the register 0x30, the count 3 and the data; byte 0 is
-            // skipped.
-            Assert.Equal(new byte[] { 0x90, 0x30, 3, 1, 2, 3 }, new ArraySegment<byte>(UsbHid.LastReport, 1, 6));
-            Assert.Equal(new byte[] { 1, 2, 3 }, IOProxy.Read(0x30, 3));
-        }
-
-        [Fact]
-        public void GpioWritesReadsAndRegister()
+        [Theory]
+        [InlineData((byte)0x30, new byte[] { 1, 2, 3 })]
+        [InlineData((byte)0x31, new byte[] { 0xAA })]
+        [InlineData((byte)0x7F, new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50 })]
+        public void WriteThenReadRegisters(byte register, byte[] data)
+        {
+            IOProxy.Write(register, data);
+            // Report bytes from 1 on are 0x90, the register, the count and the data; byte 0 is
+            // skipped. For register 0x30 and { 1, 2, 3 } that is bytes 1 to 6.
+            byte[] expected = ExpectedWriteReport(register, data);
+            Assert.Equal(expected, new ArraySegment<byte>(UsbHid.LastReport, 1, expected.Length));
+            Assert.Equal(data, IOProxy.Read(register, (byte)data.Length));
+        }
+
+        [Theory]
+        [InlineData((byte)0x0F, (byte)0x3C)]
+        [InlineData((byte)0xF0, (byte)0x0F)]
+        [InlineData((byte)0x81, (byte)0xFF)]
+        public void GpioWritesReadsAndRegister(byte mask, byte readMask)
         {
             // After Init, every GPIO bit reads 1.
             Assert.Equal((byte)0xFF, IOProxy.ReadGPIORegister());
-            // Writing 0 to the pins in mask 0x0F clears them, so 0xFF becomes 0xF0. Reading
-            // through mask 0x3C then gives 0xF0 & 0x3C = 0x30.
-            IOProxy.WriteGPIO(0x0F, 0x00);
-            Assert.Equal(0x30, IOProxy.ReadGPIO(0x3C));
-            Assert.Equal((byte)0xF0, IOProxy.ReadGPIORegister());
-            // InitGPIORegister restores 0xFF.
+            // Writing 0 to the pins in the mask clears them and leaves the rest at 1, so mask 0x0F
+            // turns 0xFF into 0xF0. Reading through 0x3C then gives 0xF0 & 0x3C = 0x30.
+            byte cleared = (byte)(0xFF & ~mask);
+            IOProxy.WriteGPIO(mask, 0x00);
+            Assert.Equal(cleared & readMask, IOProxy.ReadGPIO(readMask));
+            Assert.Equal(cleared, IOProxy.ReadGPIORegister());
+            // Writing the mask itself as the value sets the same pins again.
+            IOProxy.WriteGPIO(mask, mask);
+            Assert.Equal((byte)0xFF, IOProxy.ReadGPIORegister());
+            // After clearing once more, InitGPIORegister restores 0xFF.
+            IOProxy.WriteGPIO(mask, 0x00);
             IOProxy.InitGPIORegister();
             Assert.Equal((byte)0xFF, IOProxy.ReadGPIORegister());
         }
@@ -99,6 +123,21 @@
             // The boolean result must agree with the status in both directions.
             Assert.Equal(status == IOProxy.USBStatus.Success, succeeded);
             return status;
+        }
+
+        [Theory]
+        [InlineData((byte)0x40, (byte)0x5A)]
+        [InlineData((byte)0x41, (byte)0xA5)]
+        [InlineData((byte)0x7E, (byte)0xFF)]
+        public void RegisterCommandsRoundTrip(byte register, byte value)
+        {
+            // WriteReg takes the register in parm1 and the value in parm2; ReadReg of the same
+            // register hands that value back in parm2.
+            var write = new IOProxy.USBCommand(IOProxy.USBCommands.WriteReg) { parm1 = register, parm2 = value };
+            Assert.Equal(IOProxy.USBStatus.Success, Execute(write));
+            var read = new IOProxy.USBCommand(IOProxy.USBCommands.ReadReg) { parm1 = register };
+            Assert.Equal(IOProxy.USBStatus.Success, Execute(read));
+            Assert.Equal(value, read.parm2);
         }
 
         [Fact]
@@ -153,6 +192,21 @@
             {
                 UsbHid.Attached = true;
             }
+        }
+
+        [Theory]
+        [InlineData((byte)0x50, (byte)0xC1, (byte)0xC2)]
+        [InlineData((byte)0x51, (byte)0x00, (byte)0xFF)]
+        [InlineData((byte)0x10, (byte)0x3E, (byte)0x7A)]
+        public void GenericCommandsRoundTrip(byte register, byte first, byte second)
+        {
+            // GenericWrite data is address 0x48, the register and two bytes; GenericRead with the
+            // register in data returns those two bytes in data.
+            var genericWrite = new IOProxy.USBCommand(IOProxy.USBCommands.GenericWrite) { data = new byte[] { 0x48, register, first, second } };
+            Assert.Equal(IOProxy.USBStatus.Success, Execute(genericWrite));
+            var genericRead = new IOProxy.USBCommand(IOProxy.USBCommands.GenericRead) { parm1 = 0x48, parm2 = 2, parm3 = 2, data = new byte[] { register, 0 } };
+            Assert.Equal(IOProxy.USBStatus.Success, Execute(genericRead));
+            Assert.Equal(new byte[] { first, second }, genericRead.data);
         }
 
         [Fact]
